Bill checking for tbYuSuan only works in one direction today. Bills that are already checked cannot be listed or counted, so nobody can review what was approved in a date range. A check made by mistake cannot be taken back. Checking a bill that someone has already checked silently replaces the first checker's name.

We want three things. The list and count should be able to show checked bills as well as waiting ones, with the same date filter and paging. A checked bill should be able to go back to waiting. Checking should only succeed on a bill that is still waiting, and report 0 otherwise.

The class treats an empty Checker as the mark of a bill that is still waiting. GetBills and GetBillsCount both end their where clause with the literal condition tbYuSuan.Checker='', so only waiting bills can ever be seen. CheckBill writes the checker name with a plain where ID=@ID. It does not look at the bill's current state.

This leaves three gaps, and they belong together. First, there is no way to page through checked bills. Second, there is no way to clear a check. Third, CheckBill overwrites an existing checker and still returns 1. Take a bill with ID 7 that is already checked by "abc". Today CheckBill(7, "xyz") updates one row, returns 1 and leaves Checker as "xyz". The first approval is lost, and the caller cannot tell that anything unusual happened.

For the listing, I add overloads that take a bool isChecked. The current GetBills(begDate, endDate, pageSize, currentPageIndex) and GetBillsCount(begDate, endDate) keep their signatures and simply call the new overloads with false. Existing callers therefore get exactly the rows and counts they get today. I considered an int or string status argument that could also mean "all bills". A bool matches the two states the table actually uses. A third "all" state would also need its own count path and its own comment about what a grid shows for mixed rows.

The condition itself moves into a small private helper, CheckerFilter. It returns either "and tbYuSuan.Checker='' " or "and tbYuSuan.Checker<>'' ". Both the list and the count append it right after the date condition. The comment in GetBillsCount already stresses that the count must match the list's filter so paging stays right. Building the fragment in one place keeps the two queries from drifting apart once there are two states. The fragment is a constant chosen by a bool, not user text, so the queries stay parameterised as before. The trailing space matters: in GetBills the next append is ORDER BY, and in GetBillsCount the string ends there.

Here is an example with the new lines. Say a range holds 20 waiting bills and 5 checked ones. GetBillsCount with isChecked false returns 20, the same as the old method. With isChecked true it returns 5. GetBills(…, true, 15, 0) gives those 5 rows ordered by ID descending, and an offset of 15 gives an empty table. The old method could never return any of the 5.

For CheckBill, I add and Checker='' to the where clause. The condition is part of the single UPDATE statement, so checking the state and writing the name happen atomically. If two people check the same waiting bill at once, only one update matches, and the other gets 0 back. I prefer this to reading the header with GetBillInfo first and then updating. That would take two connections and leave a window between the read and the write. The visible behaviour change is that CheckBill on an already-checked bill now returns 0 instead of 1, and the stored checker is untouched. The comment on the return value must now say this, next to the existing note about 0 for an unknown ID.

UncheckBill(int billID) is the reverse operation: set Checker='' where ID=@ID and Checker<>''. It returns the number of rows updated, just like CheckBill. That is 0 for an unknown ID or a bill that is already waiting. It takes only the ID parameter, with the same SqlDbType.Int size 4 declaration used everywhere else, and goes through SQLHelper.ExecuteNonQuery. In the example above, UncheckBill(7) returns 1 and the bill shows up in the waiting list again. A second UncheckBill(7) returns 0.

Next, edge cases. A NULL Checker fails both Checker='' and Checker<>'', so such a bill appears in neither list and cannot be checked or unchecked. The old code already hid such rows from the only list it had. I keep the empty string as the single waiting marker rather than widening it to NULL, since the column is probably never NULL when bills are created this way. Another case is a caller passing an empty checker to CheckBill: the bill stays waiting, exactly as it would today. Truncation to 10 characters through the NVarChar size is unchanged.

GetBillInfo and GetBillDetail do not filter on Checker, so they already work for checked bills. A caller that opens a bill from the checked list can reuse them unchanged. The class header comment lists the operations, so I reword it to mention the two list states and the clearing update. The per-method comment above GetBills about offset and ordering stays on the original overload. I add a short summary to the new overload pointing to the same paging and explaining isChecked.

A test should pin down several things. The old two-argument and four-argument methods return the same results as before for a mix of waiting and checked bills. For every isChecked value and date range, GetBillsCount equals the total number of rows GetBills yields across all pages. CheckBill returns 1 on a waiting bill, then 0 on a second call with a different name, and Checker still holds the first name. UncheckBill returns 1 and then 0. After UncheckBill, the bill moves from the checked count back to the waiting count. Unknown IDs give 0 from both updates.

@@ -1,9 +1,10 @@
 /*
  * Data access for checking tbYuSuan bills, where an empty Checker marks a bill that is still
  * waiting. It follows the same pattern as the other check classes: a paged list and a count with
- * matching filters, a header read with the employee name, a detail read from tbYuSuanDetail, and
- * an update that records the checker. All calls go through SQLHelper with @-named parameters and
- * one connection per call.
+ * matching filters, for either waiting or checked bills, a header read with the employee name, a
+ * detail read from tbYuSuanDetail, an update that records the checker on a waiting bill and one
+ * that clears it again. All calls go through SQLHelper with @-named parameters and one
+ * connection per call.
  */
 using System.Data;
 using System.Text;
@@ -20,11 +21,21 @@
         /// </summary>
         public static DataTable GetBills(string begDate, string endDate, int pageSize, int currentPageIndex)
         {
+            return GetBills(begDate, endDate, false, pageSize, currentPageIndex);
+        }
+
+        /// <summary>
+        /// Same ordering and paging as above. With isChecked false only waiting bills (empty
+        /// Checker) are listed; with isChecked true only bills that already have a checker.
+        /// </summary>
+        public static DataTable GetBills(string begDate, string endDate, bool isChecked, int pageSize, int currentPageIndex)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT tbYuSuan.ID, tbYuSuan.BillCode, tbYuSuan.ZhaiYao, tbEmployee.EmployeeName, ");
             strSql.Append("tbYuSuan.Price,tbYuSuan.Checker,tbYuSuan.CreateEmployee, tbYuSuan.CreateDate ");
             strSql.Append("FROM tbYuSuan INNER JOIN tbEmployee ON tbYuSuan.EmployeeID = tbEmployee.ID ");
-            strSql.Append("where tbYuSuan.CreateDate between @BegDate and @EndDate and tbYuSuan.Checker='' ");
+            strSql.Append("where tbYuSuan.CreateDate between @BegDate and @EndDate ");
+            strSql.Append(CheckerFilter(isChecked));
             strSql.Append("ORDER BY tbYuSuan.ID DESC");
             SqlParameter[] parameters = {
                     new SqlParameter("@BegDate",SqlDbType.SmallDateTime),
@@ -38,13 +49,19 @@
         }
         public static int GetBillsCount(string begDate, string endDate)
         {
+            return GetBillsCount(begDate, endDate, false);
+        }
+
+        public static int GetBillsCount(string begDate, string endDate, bool isChecked)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Matches the join and filter in GetBills, so the count equals the rows that can be
-            // sliced. COUNT always returns one int, 0 when nothing matches, which keeps the cast
-            // below from failing.
+            // Matches the join and filter in GetBills with the same isChecked, so the count equals
+            // the rows that can be sliced. COUNT always returns one int, 0 when nothing matches,
+            // which keeps the cast below from failing.
             strSql.Append("select count(tbYuSuan.ID) ");
             strSql.Append("FROM tbYuSuan INNER JOIN tbEmployee ON tbYuSuan.EmployeeID = tbEmployee.ID ");
-            strSql.Append("where tbYuSuan.CreateDate between @BegDate and @EndDate and tbYuSuan.Checker='' ");
+            strSql.Append("where tbYuSuan.CreateDate between @BegDate and @EndDate ");
+            strSql.Append(CheckerFilter(isChecked));
             SqlParameter[] parameters = {
                     new SqlParameter("@BegDate",SqlDbType.SmallDateTime),
                     new SqlParameter("@EndDate",SqlDbType.SmallDateTime)};
@@ -85,15 +102,39 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbYuSuan set Checker=@Checker ");
-            strSql.Append("where ID=@ID");
+            strSql.Append("where ID=@ID and Checker=''");
             SqlParameter[] parameters = {
                     new SqlParameter("@Checker",SqlDbType.NVarChar,10),
                     new SqlParameter("@ID",SqlDbType.Int,4)};
-            // The NVarChar size of 10 truncates longer checker names. The return value is the
-            // number of rows updated, 0 for an unknown ID.
+            // The NVarChar size of 10 truncates longer checker names. Only a waiting bill is
+            // updated, so an existing checker is never overwritten. The return value is the
+            // number of rows updated, 0 for an unknown ID or a bill that is already checked.
             parameters[0].Value = checker;
             parameters[1].Value = billID;
             return SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Clears the checker so the bill is waiting again. Only a bill that has a checker is
+        /// changed; the return value is the number of rows updated, 0 for an unknown ID or a bill
+        /// that is still waiting.
+        /// </summary>
+        public static int UncheckBill(int billID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update tbYuSuan set Checker='' ");
+            strSql.Append("where ID=@ID and Checker<>''");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@ID",SqlDbType.Int,4)};
+            parameters[0].Value = billID;
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        // The condition that separates waiting bills (empty Checker) from checked ones. The list
+        // and the count both append it, so their filters stay the same.
+        private static string CheckerFilter(bool isChecked)
+        {
+            return isChecked ? "and tbYuSuan.Checker<>'' " : "and tbYuSuan.Checker='' ";
+        }
     }
 }
